Loading all user equipment also registers entries whose row could not be read. Those blanks carry an owner and equipment ID of zero, and screens that use their master data can break. Only equipment whose owner and equipment ID were really read should be registered.

The loop in LoadFromDB walks a list of IDs collected beforehand and adds a newly constructed DRDataUserEquipment for each, without asking whether construction found anything. When no row comes back, the fields stay at their defaults, so _userID and _equipmentID are 0 and the state is the enum's zero value. The dictionary then holds an object that looks like owned, unequipped gear but describes nothing. Its master data probably resolves to null, and callers such as the equipment cost total read MasterEquipMent.Cost directly, so the failure would surface far from its cause.

I want the instance itself to remember whether the two IDs were read, and the loop to consult that before adding. Testing _userID against 0 would be shorter, but it makes a magic value out of an ID that comes from stored data. Throwing from the constructor would change things for code that builds a single instance directly, as the equipment manager does. A private flag leaves construction as it is and limits the new behaviour to the bulk load.

The flag's position matters. I set it right after _equipmentID is read, before the state and created_at. A row with a bad timestamp still has a usable owner and master ID, and it is registered today, so it has to stay registered. A row whose equipment_id cannot be read is left out. The flag never goes back to false, because a later refresh that finds nothing does not erase IDs already held.

Take IDs 10 and 11, where row 11 is gone by the time its object is built. Today the dictionary receives both keys, with 11 mapped to an object whose IDs are 0. With the check it receives only 10. A test should pin that down, along with a row whose created_at cannot be parsed still being present. It still has to be checked that nothing expects a key for every ID in the table.

@@ -24,6 +24,11 @@
         /// ユーザー
         /// </summary>
         private long _userID;
+
+        /// <summary>
+        /// ユーザーと基本データのIDを読み込めたかどうか
+        /// </summary>
+        private bool _hasLoadedIDs;
 
         /// <summary>
         /// ユーザーデータ
@@ -74,6 +79,9 @@
                         reader.Read();
                         _userID = reader.GetInt64(index); index++;
                         _equipmentID = reader.GetInt64(index); index++;
+                        // Set before the remaining columns, so that a bad state or timestamp does
+                        // not make an otherwise usable row count as missing.
+                        _hasLoadedIDs = true;
                         this.EquipmentState =  (EEquipmentState)reader.GetInt32(index); index++;
                         this.TimeCreated = Data.StringToDateTime(reader.GetString(index)); index++;
                     }
@@ -131,7 +139,14 @@
             for (int i = 0; i < ids.Count; i++)
             {
                 long id = ids[i];
-                userEquipmentDict.Add(id, new DRDataUserEquipment(id));
+                DRDataUserEquipment userEquipment = new DRDataUserEquipment(id);
+                // Without its IDs the object has no owner and no master equipment, so it must not
+                // be registered as something a user owns.
+                if (!userEquipment._hasLoadedIDs)
+                {
+                    continue;
+                }
+                userEquipmentDict.Add(id, userEquipment);
             }
         }
     }
